Enemies notice the player through walls and rocks. Detection only checks distance and whether the player is in front, so `headeyes` and `mask` are configurable but never used. Add an opt-in line-of-sight check. Enemies that don't enable it should behave exactly as they do now.

In `DetectAll`, an undetected enemy within 40 units chases as soon as the dot product of the direction to the player and `transform.forward` exceeds 0.5. Nothing checks whether anything stands between them, so a zombie facing a wall with the player behind it starts chasing. The class already exposes `headeyes` and a `LayerMask mask`, which look meant for a sight test, but nothing reads them.

The fix is a public bool that is off by default. When it is on and `headeyes` is assigned, a `Physics.Linecast` runs from `headeyes.position` to `target.position` against `mask`. If the cast hits nothing, or hits the player or one of its children (`IsChildOf(target)`), the player counts as seen. Any other hit blocks detection for that frame. I make it opt-in rather than always on. Enemies created with `AddComponent` get a null `headeyes` and an empty mask, and existing prefabs may have a mask that nobody ever tuned. Turning the check on for everyone could quietly stop enemies from detecting at all. A separate raycast helper method would add a third place to change for no real gain, so the check sits inline just before the cone test.

Edge cases: the mask has to exclude the enemy's own layer, or the cast hits its own collider. It should probably also exclude the terrain, because `target.position` is likely at the player's feet. With the flag off, or `headeyes` null, `seen` stays true and the condition reduces to today's. `Alertin` still sets `detected` without any sight test, which is intended: alerted zombies come anyway. A blocked frame just fails detection, and the check runs again next frame because `detected` stays false. A test should pin that a default-constructed component still detects a player 20 units ahead. With the flag on and a blocking collider in the mask, the same setup should leave `detected` false.

Example: the player is 20 units ahead (dot 0.8) with a wall in between. Today `Makepath` runs, `Tracker` starts and `detected` becomes true. With the flag on and the wall's layer in `mask`, the Linecast hits the wall, `seen` is false and nothing happens. With the flag off, the result is the same as today.

@@ -21,6 +21,9 @@
 public Transform explodeeffect;
 public Transform explodpos;
 public LayerMask mask;
+// When checksight is on and headeyes is set, the player must also be visible: a Linecast from
+// headeyes against mask that hits anything other than the player blocks detection.
+public bool checksight = false;
 
 public bool detected = false;
 private bool errance = false;
@@ -256,7 +259,15 @@
       Vector3 direction = (target.transform.position - transform.position).normalized; 
       // A dot product above 0.5 means the player lies within about 60 degrees of the enemy's
       // forward direction.
-      if ( Vector3.Dot (direction, transform.forward)>0.5f ) {
+      bool seen = true;
+      if (checksight && headeyes != null) {
+        RaycastHit sighthit;
+        if (Physics.Linecast (headeyes.position, target.position, out sighthit, mask)) {
+          // Hitting the player itself (or one of its children) still counts as seeing it.
+          seen = sighthit.transform == target || sighthit.transform.IsChildOf (target);
+        }
+      }
+      if ( Vector3.Dot (direction, transform.forward)>0.5f && seen ) {
    
       Makepath();
       StartCoroutine (Tracker ());
